Keyboard shortcuts on the canvas fire while I'm typing the text for a Text item. Every key pressed in the toolbar text box also reaches the form's key handler, so editing the label with Delete, Backspace or the arrow keys can change the drawing at the same moment.

Clicking the canvas also doesn't take the keyboard away from the text box or the item list, so later keys still go there. Keys typed into the text box should stay in it. After a click on the canvas, keys, including the arrow keys, should go to the canvas.

The form sets `KeyPreview = true` and wires `this.KeyDown` straight to `CanvasViewer_KeyDown`. With preview on, the form sees every key before the focused child control does. That includes keys aimed at the `toolStripTextBoxText` hosted in the tool strip. The handler probably acts on the current canvas selection, for example by deleting or nudging it. As things stand, the key reaches both the text box and the canvas logic with no way to tell them apart.

The second half of the problem comes from `DoubleBufferedPanel`. It is a plain `Panel` with `DoubleBuffered` and `ResizeRedraw` set, and a plain panel is not selectable. A click on `panelCanvas` runs the mouse handlers but leaves focus where it was, usually in the text box or in `listBoxItems`. Focus never moves to the canvas, so the user cannot tell the form "I am done typing, keys are for the drawing now".

Take a user who types "Hello" into the text box and presses Backspace to fix a typo. Today the form's `KeyDown` fires with `KeyCode` Back before the text box sees the key, and the canvas handler runs on whatever is selected. Under the new lines, the form's subscription goes to a small wrapper. The wrapper returns at once while `toolStripTextBoxText.Focused` is true. Backspace only edits the text. If the user then clicks the canvas and presses Left, today the caret moves in the text box and the preview also fires. Under the new lines the click focuses the panel, the text box is no longer focused, and the wrapper passes Left on to `CanvasViewer_KeyDown` unchanged.

I filter at the form level rather than on the text box itself. A handler on the text box runs after the form's preview, so it cannot undo what the canvas handler already did. I also considered turning `KeyPreview` off and moving the subscription onto `panelCanvas`. That would change which control raises the event and its `sender`, and it would stop keys pressed with the list focused from reaching the handler. The wrapper keeps `CanvasViewer_KeyDown` untouched and keeps every other route into it as it is today.

Making the panel focusable needs three things in `DoubleBufferedPanel`. First, `ControlStyles.Selectable` lets `Focus()` succeed. Second, an `OnMouseDown` override focuses the panel before `base.OnMouseDown` raises the `MouseDown` event, so `panelCanvas_MouseDown` still runs in the same order as before. Third, an `IsInputKey` override keeps the arrow keys. A non-input arrow key is eaten by dialog-key processing to move focus between controls, and the form's `KeyDown` would never be raised. Earlier, the arrows reached the handler because the list box or text box treats them as input keys. The panel must do the same now that it can own focus.

In the form setup I give `panelCanvas` `TabStop = true` and `TabIndex = 0`. The canvas then takes part in tab order and is the natural first focus when the window opens, instead of the item list. With `TabStop` left false, the panel would be focusable by mouse but unreachable from the keyboard, which is odd for the main working surface.

One edge case is shortcuts that should work even while typing, such as a save key. The wrapper skips all of them while the text box has focus. That is the conservative choice, because the text box may legitimately use any key. Keys pressed while `listBoxItems` has focus still reach the handler as before. I leave the list alone, because moving through the list with the arrows and acting on the selection there is probably intended. The `Scroll` invalidation, the paint handler and the docking order stay exactly as they are.

A test should open the viewer through `CanvasViewer.Instance()` as the existing tests do, focus the text box, and simulate a key. The canvas must not react, while the box's text changes. It should also check that a mouse-down on the panel makes it focused and that the arrow keys count as input keys for the panel. Disposing the viewer afterwards works exactly as now, since `Dispose` is unchanged.

@@ -11,6 +11,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void CanvasViewer_KeyDownUnlessEditing(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyPreview hands the form every key first; while the text of a
+            // Text item is being typed the keys belong to the text box only
+            if (this.toolStripTextBoxText.Focused)
+            {
+                return;
+            }
+            this.CanvasViewer_KeyDown(sender, e);
         }
 
         #region Windows Form Designer generated code
@@ -105,6 +116,8 @@
             this.panelCanvas.BackColor = System.Drawing.Color.Black;
             this.panelCanvas.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelCanvas.Name = "panelCanvas";
+            this.panelCanvas.TabIndex = 0;
+            this.panelCanvas.TabStop = true;
             this.panelCanvas.Paint += new System.Windows.Forms.PaintEventHandler(this.panelCanvas_Paint);
             this.panelCanvas.Scroll += delegate { this.panelCanvas.Invalidate(); };
             this.panelCanvas.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelCanvas_MouseDown);
@@ -115,7 +128,7 @@
             // 
             this.ClientSize = new System.Drawing.Size(640, 480);
             this.KeyPreview = true;
-            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CanvasViewer_KeyDown);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CanvasViewer_KeyDownUnlessEditing);
             this.Controls.Add(this.panelCanvas);
             this.Controls.Add(this.listBoxItems);
             this.Controls.Add(this.toolStripCommand);
@@ -133,6 +146,28 @@
             {
                 this.DoubleBuffered = true;
                 this.ResizeRedraw = true;
+                // the canvas takes the keyboard focus so that its keys do not
+                // stay in the text box or the item list after a click
+                this.SetStyle(System.Windows.Forms.ControlStyles.Selectable, true);
+            }
+
+            protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+            {
+                this.Focus();
+                base.OnMouseDown(e);
+            }
+
+            protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+            {
+                switch (keyData & System.Windows.Forms.Keys.KeyCode)
+                {
+                    case System.Windows.Forms.Keys.Up:
+                    case System.Windows.Forms.Keys.Down:
+                    case System.Windows.Forms.Keys.Left:
+                    case System.Windows.Forms.Keys.Right:
+                        return true;
+                }
+                return base.IsInputKey(keyData);
             }
         }
 
